Copying a colormap always just adds " Copy" to its name. Since the copy becomes the selection, copying again gives "Hot Copy Copy", and copying the same source twice gives two entries both called "Hot Copy", which users cannot tell apart in the picker. Suggested names for copies should be distinct: the first copy of "Hot" stays "Hot Copy", and further copies, whether of "Hot" or of one of its copies, become "Hot Copy 2", "Hot Copy 3" and so on. This should also hold when editing a read-only map creates the copy. Names typed by the user are left alone.

Three places make a name for a copied map, and all do it the same way: they take Selected.Name and append " Copy". Two are in the copy path, one for gradients and one for tissue maps, and the third builds the option that stands in for a read-only map when someone edits it. None of them looks at which names already exist, so the result depends only on the name of the source.

That produces two kinds of clutter. The summary on the copy method says the new option becomes the selection, so invoking copy twice in a row copies the copy. Starting from "Hot", the present lines give "Hot Copy" and then "Hot Copy Copy". If the user goes back to "Hot" before copying again, they give a second "Hot Copy", and only the position and thumbnail are left to distinguish the two entries.

I want one rule shared by the three places, so it belongs in a private helper that takes the source name and returns a suggestion. Repeating the check at each site would invite them to drift apart. The helper first forms the same string as today, then collapses a doubled suffix: "Hot Copy" plus " Copy" goes back to "Hot Copy", and "Hot Copy 2" plus " Copy" also goes back to "Hot Copy". If that base is free it is returned as it is; otherwise counting starts at 2 and stops at the first unused number.

With only "Hot" present, the helper returns "Hot Copy", exactly what the present expression gives. With "Hot" and "Hot Copy" present, copying either of them returns "Hot Copy 2". With "Hot Copy 2" also there, copying any of the three returns "Hot Copy 3". Because it takes the first free number, a gap left by a removed gradient copy is filled again, which seems preferable to keeping a counter that would have to live somewhere.

Which names count as taken needs some care. Options is the obvious source, since that is what the user sees, and it carries option names that may have been changed during editing. The gradient and tissue lists are static, though, so they may hold maps added through another picker after this one was built. I collect names from both. The lists probably also contain a few maps that the picker does not offer, and treating those names as taken does no harm. The comparison is exact, including case, so "hot copy" does not block "Hot Copy".

There are some odd inputs to consider. String concatenation accepts a null or empty name today, and building the string before the pattern is applied keeps that working. The pattern is anchored at the end and needs a space before the word, so a map called simply "Copy" still yields "Copy Copy", and "Copy of Hot" yields "Copy of Hot Copy". A map already named "Hot Copy Copy" loses only one suffix, so its copy becomes "Hot Copy Copy 2", which is still unique.

In the read-only path the helper has to run while Selected is still the source, and it does, because the name is an argument to the constructor of the new option. The tissue dialog is then filled from toAdd.Name, so it picks up the numbered name without further work; only the comment there, which promises the plain suffix, has to be reworded. I leave names typed in a dialog unchecked, since overriding what a user deliberately enters is a different decision. The pattern needs the regular expressions namespace imported.

Tests should pin down the first copy keeping its current name, a second copy of the same source getting 2, a copy of a numbered copy getting the next free number rather than a longer suffix, and a gap being reused. Each of these is worth running for a gradient and for a tissue map, plus once through the read-only editing path. One more case should put a clashing name only in a static list, to show that Options alone is not enough.

@@ -19,6 +19,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Forms;
     using System.Windows.Input;
@@ -437,7 +438,35 @@
         }
 
         /// <summary>
-        /// Clones the map currently on the layer and names it "&lt;name&gt; Copy". The clone goes
+        /// Suggests an unused name for a copy of the map with the given name. The first copy of
+        /// "Hot" is "Hot Copy"; later copies of "Hot", or of any of its copies, are "Hot Copy 2",
+        /// "Hot Copy 3" and so on, taking the first free number.
+        /// </summary>
+        private string GetCopyName(string name)
+        {
+            // Options has the names shown in this picker; the static lists may also hold maps that
+            // were added elsewhere since the options were built.
+            HashSet<string> taken = new HashSet<string>();
+            foreach (ColorizeOption option in Options)
+                taken.Add(option.Name);
+            foreach (ColorMap map in GetAllMaps())
+                taken.Add(map.Name);
+
+            // Copying a copy would double the suffix, so "Hot Copy Copy" and "Hot Copy 2 Copy"
+            // are both reduced to "Hot Copy" before numbering.
+            string baseName = Regex.Replace(name + " Copy", "( Copy)( [0-9]+)? Copy$", "$1");
+            if (!taken.Contains(baseName))
+                return baseName;
+
+            int number = 2;
+            while (taken.Contains(baseName + " " + number))
+                number++;
+
+            return baseName + " " + number;
+        }
+
+        /// <summary>
+        /// Clones the map currently on the layer and names it using GetCopyName. The clone goes
         /// into the global list and a new editable option is inserted just before the selected
         /// option, which then becomes the selection.
         /// </summary>
@@ -452,7 +481,7 @@
                 else
                     c = (ColorMapGradient)_container.GetVolumeSettings(_container.ImageLayers[WhichSeries]).FusionColorMap.Clone(true);
 
-                c.Name = Selected.Name + " Copy";
+                c.Name = GetCopyName(Selected.Name);
 
                 // Places the gradient copy in ColorList just ahead of the map it was copied from.
                 if (Selected.ColorMap != null)
@@ -481,7 +510,7 @@
                 else
                     c = (ColorMapTissues)_container.GetVolumeSettings(_container.ImageLayers[WhichSeries]).FusionColorMap.Clone(true);
 
-                c.Name = Selected.Name + " Copy";
+                c.Name = GetCopyName(Selected.Name);
                 // Tissue copies are appended to the end of TissueList rather than placed next to
                 // their source.
                 ColorMapTissues.TissueList.Add(c);
@@ -845,7 +874,7 @@
                 else
                 {
                     // read-only colormaps can't be edited, so copy it to another one and edit that
-                    ColorizeOption toAdd = new ColorizeOption(Selected.ColorMap.Clone(true), _container, Selected.Name + " Copy", false);
+                    ColorizeOption toAdd = new ColorizeOption(Selected.ColorMap.Clone(true), _container, GetCopyName(Selected.Name), false);
                     toAdd.ReadOnly = false;
                     // Captured before the copy is selected, so it shows the map that was on screen
                     // at that moment.
@@ -903,7 +932,7 @@
                         Options.Insert(Options.IndexOf(Selected), toAdd);
                         Selected = toAdd;
                         _tissueForm = new TissueColorDialog(Selected.ColorMap);
-                        // Pre-fills the dialog with the "<name> Copy" name of the new option.
+                        // Pre-fills the dialog with the name suggested for the new option.
                         _tissueForm.GetTissueColorControl().NameOfMap = toAdd.Name;
                         _tissueForm.GetTissueColorControl().ColorMapChanged += (a, b) =>
                             {
